Reading package data for several construction packages of the same revision is awkward today. Every per-package read accepts exactly one package code, so a caller that needs several packages has to loop over the codes for each kind of data and keep track of which rows belong to which package. We want each per-package read to be available for a set of package codes as well, with the results keyed by code, repeated codes read only once, and everything loaded when the call returns. Existing single-code reads must keep behaving exactly as they do now.

The class opens one revision's database file and answers questions about a package inside it. Every read that depends on a package takes a single constructionPackageCode, builds a DAO over Connection and hands back what that DAO returns. That suits a caller that wants one package, and the main consumer works that way: it opens the library in a using block and passes the same price table code to one read after another, turning each collection into an array.

The shape stops fitting as soon as a caller wants several packages from the same file. The library is already open on the right revision, but nothing on it accepts more than one code. The caller has to write a loop per kind of data, invent its own container, and remember which sequence came from which code. With fifteen per-package reads, that is a lot of near-identical code for each such caller, and each version can get the details slightly differently.

The detail most easily lost is ownership. SelectRemarks returns a plain IEnumerable of remark entities, and the natural shortcut for several codes is to flatten the results into one sequence. After that, the only way to tell the packages apart is a property on the entity, if it carries one. The code that was passed in is the one key that is certain to be known, so it should travel with the rows from the moment they are read.

So I add a companion to each per-package read that takes an IEnumerable of codes and returns the results keyed by code. The collection reads return an ILookup from string to entity. The two reads that give one entity, SelectConstructionPackege and SelectConstructionPackagePDFCondition, get companions returning an IDictionary, because a group of at most one would misrepresent what those reads promise. Formula types and formulas take no package code, so they have nothing to key by and get no companion.

I choose a lookup over a dictionary of arrays because of how it treats a package with no rows. Having no remarks or no supplied goods is probably an ordinary state for a package, and indexing a lookup with an absent key gives an empty sequence rather than throwing. A caller can walk its own list of codes and index every lookup without first checking that the key exists. The cost is that Contains answers false for a code that was asked for but had no rows, which I state in the helper's comment.

For the single-entity reads the rule is different. Every distinct requested code becomes a key, and its value is whatever the one-code read returned. I do not know from here what the DAO does for an unknown code; it probably returns null, but it may throw, and that still has to be checked. Either way I pass the outcome through instead of adding a second policy. If it is null, the key is present with a null value, and the comment on the package companion says so.

Take the codes "P1", "P2", "P1", and suppose P1 has two remark rows and P2 has none. Under the present lines a caller who runs SelectRemarks over that list and flattens the result makes three reads and ends up with four remark entities, two of them repeats, with no sign that P2 was ever asked about. Under the new lines SelectRemarksByCode makes two reads and returns a lookup with a Count of 1: indexing "P1" gives the two rows and indexing "P2" gives an empty sequence.

The package read shows the other half. An existing test opens the library for "2024", "04", 1, "O", "S" and expects SelectConstructionPackege("P1") to have a StatementYearMonth of 1 March 2024. That call goes through untouched lines and gives the same answer. SelectConstructionPackagesByCode with "P1" twice gives a dictionary with one entry whose value is that same read's result. Without removing repeats, ToDictionary would throw an ArgumentException on the second "P1", so the Distinct call is necessary there and not just a saving.

Timing matters as much as shape. The library is used inside a using block, so a result that still depends on the connection is dangerous once the block ends. Whether the DAOs return lazy or loaded sequences is their affair, and I do not want the new results to inherit that doubt. ToLookup and ToDictionary both run to completion before returning, so the keyed results can be held after the library is disposed. It also means the rows for one code are consumed fully before the read for the next begins, so two readers are not left interleaved on the one connection.

I considered fetching all the codes in a single query. That would make fewer round trips, but the queries belong to the DAOs, and this class only calls the methods they offer. Doing it here would mean writing SQL in a layer that has none, or adding a new method to every DAO. Calling the one-code read per distinct code keeps a single definition of what each read returns, including the aggregate read's SelectList and the material read's SelectAll. If a large set of codes ever proves slow, a batched DAO method can go behind the same signatures.

I also considered overloading the existing names instead of introducing new ones. A string is not an IEnumerable of string, so ordinary calls would still bind correctly, but a bare null argument would become ambiguous, and passing a method such as SelectRemarks as a delegate would then involve overload selection. The return types differ too, which makes a distinct name more honest. A common ByCode ending keeps the family easy to find, and no existing signature moves.

The grouping itself goes into two private static generic helpers, one for lookups and one for dictionaries, each taking the codes and the one-code read as a Func. Each companion then comes down to one line naming the read it repeats, and the rules about repeats and empty packages live in one place. Func needs the System namespace, so that import comes in; System.Linq is already imported. The header comment says that every method returns its DAO's result unchanged, which stops being true for the keyed reads, so it has to distinguish the two groups.

Some smaller behaviours follow from this. Codes are compared with the default string equality, so two spellings that differ in case are two keys and two reads, even if the database were to treat them alike. Within one code the rows keep the order the one-code read gave them, and groups appear in the order their codes first produce a row. An empty set of codes gives an empty result and makes no read. Any exception from a read stops the whole call, so a caller never receives a partly filled result.

Tests should pin down the parts a later rewrite might disturb. For one collection read, pass two known codes with one of them repeated and check that each group equals the matching one-code result, with no doubled rows. Index a code that has no rows and expect an empty sequence. For the package read, pass "P1" twice and expect one entry with the known StatementYearMonth. Finally, read a lookup inside a using block and enumerate it after the block, which protects the promise that everything is loaded on return.

@@ -1,7 +1,10 @@
 /*
  * Reads package data from one revision's package database. The constructor works out the file
- * path, and every method then builds a fresh DAO over the inherited Connection and returns that
- * DAO's result unchanged. The class puts in one object the reads that the single-purpose libraries
+ * path. A method that takes one package code, or none, then builds a fresh DAO over the inherited
+ * Connection and returns that DAO's result unchanged. A method whose name ends in ByCode takes
+ * several package codes, runs the matching one-code method once for each distinct code, and
+ * returns the loaded results keyed by code.
+ * The class puts in one object the reads that the single-purpose libraries
  * in this folder spread over separate classes. A caller holding one instance can therefore fetch a
  * package and its conditions, corrections, remarks and selections from the same file without
  * building several libraries. No method filters, sorts or caches anything, and nothing but the
@@ -10,6 +13,7 @@
 using Privizo.SQLite.Dao;
 using Privizo.SQLite.DBEntities;
 using Privizo.SQLite.DBLibraries.Bases;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,6 +48,14 @@
             var dao = new ConstructionPackageDao(Connection);
             return dao.Select(constructionPackageCode);
         }
+        /// <summary>
+        /// Every distinct code becomes a key. Its value is whatever SelectConstructionPackege
+        /// returns for that code, so a null result is kept as a null value.
+        /// </summary>
+        public IDictionary<string, ConstructionPackageDBEntity> SelectConstructionPackagesByCode(IEnumerable<string> constructionPackageCodes)
+        {
+            return ToDictionaryByCode(constructionPackageCodes, SelectConstructionPackege);
+        }
         public IEnumerable<ConstructionPackageRemarksDBEntity> SelectRemarks(string constructionPackageCode)
         {
             var dao = new ConstructionPackageRemarksDao(Connection);
@@ -62,6 +74,18 @@
         {
             var dao = new ConstructionPackageToCorrectionDao(Connection);
             return dao.SelectList(constructionPackageCode);
+        }
+        public ILookup<string, ConstructionPackageRemarksDBEntity> SelectRemarksByCode(IEnumerable<string> constructionPackageCodes)
+        {
+            return ToLookupByCode(constructionPackageCodes, SelectRemarks);
+        }
+        public ILookup<string, ExpenseKindAggregateSettingDBEntity> SelectAggregatesByCode(IEnumerable<string> constructionPackageCodes)
+        {
+            return ToLookupByCode(constructionPackageCodes, SelectAggregates);
+        }
+        public ILookup<string, ConstructionPackageToCorrectionDBEntity> SelectCorrectionsByCode(IEnumerable<string> constructionPackageCodes)
+        {
+            return ToLookupByCode(constructionPackageCodes, SelectCorrections);
         }
         /// <summary>
         /// Takes no package code, so formula types, like the formulas below, are read for the whole
@@ -102,6 +126,22 @@
             var dao = new ConstructionPackageCorrectionConditionDao(Connection);
             return dao.Select(constructionPackageCode);
         }
+        public ILookup<string, ConstructionPackageConditionExtensionDBEntity> SelectConditionsByCode(IEnumerable<string> constructionPackageCodes)
+        {
+            return ToLookupByCode(constructionPackageCodes, SelectConditions);
+        }
+        public ILookup<string, ConstructionPackageConditionInheritedConditionDBEntity> SelectInheritationsByCode(IEnumerable<string> constructionPackageCodes)
+        {
+            return ToLookupByCode(constructionPackageCodes, SelectInheritations);
+        }
+        public ILookup<string, ConstructionPackageConditionDisableConditionDBEntity> SelectDisablesByCode(IEnumerable<string> constructionPackageCodes)
+        {
+            return ToLookupByCode(constructionPackageCodes, SelectDisables);
+        }
+        public ILookup<string, ConstructionPackageCorrectionConditionDBEntity> SelectCorrectionConditionsByCode(IEnumerable<string> constructionPackageCodes)
+        {
+            return ToLookupByCode(constructionPackageCodes, SelectCorrectionConditions);
+        }
         /// <summary>
         /// Passes the package code to the DAO's SelectAll. Despite the method name, the call
         /// carries the code, and how the code is used is left to the DAO.
@@ -111,6 +151,10 @@
             var dao = new ConstructionPackageConditionMaterialSelectionDao(Connection);
             return dao.SelectAll(constructionPackageCode);
         }
+        public ILookup<string, ConstructionPackageConditionMaterialSelectionDBEntity> SelectMaterialsByCode(IEnumerable<string> constructionPackageCodes)
+        {
+            return ToLookupByCode(constructionPackageCodes, SelectMaterials);
+        }
         public IEnumerable<ConstructionPackageFreeLoanMachineSelectionDBEntity> SelectFreeLoanMachineSelections(string constructionPackageCode)
         {
             var dao = new ConstructionPackageFreeLoanMachineSelectionDao(Connection);
@@ -121,10 +165,22 @@
             var dao = new ConstructionPackageFreeLoanMachineValuationDao(Connection);
             return dao.Select(constructionPackageCode);
         }
+        public ILookup<string, ConstructionPackageFreeLoanMachineSelectionDBEntity> SelectFreeLoanMachineSelectionsByCode(IEnumerable<string> constructionPackageCodes)
+        {
+            return ToLookupByCode(constructionPackageCodes, SelectFreeLoanMachineSelections);
+        }
+        public ILookup<string, ConstructionPackageFreeLoanMachineValuationDBEntity> SelectFreeLoanMachineValuationsByCode(IEnumerable<string> constructionPackageCodes)
+        {
+            return ToLookupByCode(constructionPackageCodes, SelectFreeLoanMachineValuations);
+        }
         public IEnumerable<ConstructionPackageSuppliedGoodsSelectionDBEntity> SelectSuppliedGoodsSelections(string constructionPackageCode)
         {
             var dao = new ConstructionPackageSuppliedGoodsSelectionDao(Connection);
             return dao.Select(constructionPackageCode);
+        }
+        public ILookup<string, ConstructionPackageSuppliedGoodsSelectionDBEntity> SelectSuppliedGoodsSelectionsByCode(IEnumerable<string> constructionPackageCodes)
+        {
+            return ToLookupByCode(constructionPackageCodes, SelectSuppliedGoodsSelections);
         }
         /// <summary>
         /// Like SelectConstructionPackege, returns one entity, while the details method below
@@ -140,10 +196,44 @@
             var dao = new ConstructionPackagePDFConditionDetailDao(Connection);
             return dao.Select(constructionPackageCode);
         }
+        public IDictionary<string, ConstructionPackagePDFConditionDBEntity> SelectConstructionPackagePDFConditionsByCode(IEnumerable<string> constructionPackageCodes)
+        {
+            return ToDictionaryByCode(constructionPackageCodes, SelectConstructionPackagePDFCondition);
+        }
+        public ILookup<string, ConstructionPackagePDFConditionDetailDBEntity> SelectConstructionPackagePDFConditionDetailsByCode(IEnumerable<string> constructionPackageCodes)
+        {
+            return ToLookupByCode(constructionPackageCodes, SelectConstructionPackagePDFConditionDetails);
+        }
         public IEnumerable<ConstructionPackageConditionDeploymentDBEntity> SelectConditionDeployments(string constructionPackageCode)
         {
             var dao = new ConstructionPackageConditionDeploymentDao(Connection);
             return dao.Select(constructionPackageCode);
+        }
+        public ILookup<string, ConstructionPackageConditionDeploymentDBEntity> SelectConditionDeploymentsByCode(IEnumerable<string> constructionPackageCodes)
+        {
+            return ToLookupByCode(constructionPackageCodes, SelectConditionDeployments);
+        }
+
+        /// <summary>
+        /// Reads each distinct code once and loads all rows before returning, so the result can be
+        /// used after this library is disposed. A code without rows is not a key of the lookup, and
+        /// indexing the lookup with it gives an empty sequence.
+        /// </summary>
+        private static ILookup<string, TEntity> ToLookupByCode<TEntity>(IEnumerable<string> constructionPackageCodes,
+                                Func<string, IEnumerable<TEntity>> select)
+        {
+            return constructionPackageCodes
+                .Distinct()
+                .SelectMany(code => select(code), (code, entity) => new { Code = code, Entity = entity })
+                .ToLookup(row => row.Code, row => row.Entity);
+        }
+        /// <summary>
+        /// The counterpart for reads that return one entity. Each distinct code is read once.
+        /// </summary>
+        private static IDictionary<string, TEntity> ToDictionaryByCode<TEntity>(IEnumerable<string> constructionPackageCodes,
+                                Func<string, TEntity> select)
+        {
+            return constructionPackageCodes.Distinct().ToDictionary(code => code, select);
         }
     }
 }
